The player rig is hard to change safely. The same rig paths, such as the head and the right arm, are spelled out as string literals in several places: in the sprite list, the particle table, the head and overlay lookups and the projectile spawn point. The particle loop also only works because the sprite loop has already created the bones it looks up, and a comment warns not to reorder them. Two objects are parked off screen with copies of the same position. Build should produce the same player without repeating paths and positions, and without the hidden ordering rule.

Build wires up the player by hand, and its layout is written down several times. The `sprites` array lists five rig paths as literals. The `particles` dictionary repeats two of them as keys, the body and the head, and adds the head bone. Build then types the head and overlay paths again for `headSprite` and `overlay`, and the right-arm path again for `ProjectileSpawnPoint`. If a bone were renamed or moved, all of these would have to change together. A missed spot would not show up when the code compiles. It would show up at runtime as a null from `Find`, or as a stray object hanging in the wrong place.

The second weakness is ordering. The sprite loop walks each path one segment at a time, finds or creates every segment, and puts a renderer on the last one. The particle loop does not create any rig parts. It calls `t.Find(part.Key)` and relies on the sprite loop having left those transforms behind. The comment says so: the loop "has to follow the sprite loop", and "PlayerRoot/headBone" exists only as an intermediate segment made there. That is a trap. If the particles were built first, `t.Find("PlayerRoot/headBone")` would return null, and the neck blood systems would probably end up at the scene root rather than on the neck.

The find-or-create walk is already written once, inline in the sprite loop. I want that walk as a small helper, `Rig(root, path)`, that returns the transform at the end of a slash-separated path and creates any missing segment on the way. The sprite loop then becomes a call to `Rig` plus the renderer line. The particle loop, the head and overlay lookups, and the projectile spawn point all call `Rig` in place of `Find`. The ordering rule goes away because every caller can create what it needs. The comment that states the rule becomes false, so it has to go.

For the repeated literals I introduce private constants at the top: `Body`, `ArmRight`, `ArmLeft`, `HeadBone`, `Head` and `Overlay`. I build `Head` from `HeadBone` and `Overlay` from `Head`, so the nesting is written once. `sprites` becomes `{ Body, ArmRight, ArmLeft, Head, Overlay }` in the same order as today. That order matters a little, because it is the order in which the renderers and their GameObjects are created. The particle keys use the same constants. The class is static and its fields are static readonly initializers. Constants are compile-time values, so referencing them from the array and dictionary initializers raises no question of initialization order.

I considered keeping `t.Find` and only replacing the literals with constants. That removes the duplicated spelling but keeps the ordering trap. I also considered caching the transforms the sprite loop makes in a dictionary keyed by path. That works for the paths that get sprites, but "PlayerRoot/headBone" is not one of them: it is only an intermediate segment, so the cache would need special handling for exactly the case that is fragile today. A find-or-create helper covers every path the same way.

The off-screen parking is the smaller duplication. Both `AntiGooProjectile` and `PlayerHeadCoreExplosion` are placed at `new Vector3(0f, 20f, 0f)`, each with its own comment explaining y 20. A `Park(Transform)` helper keeps that position in one place, with one comment, and the two comments near the call sites become shorter. For the head, `Park` is still called after `simulated = false` and after the SpriteRenderer is added, so the order of operations does not change.

Here is the first example. On a fresh player, the sprite loop reaches `Body` ("PlayerRoot/bodyBone/body"). `Rig` finds no "PlayerRoot" under `t` and creates it, then creates "bodyBone" and "body", and returns "body". The renderer goes on it with the sprite "Player_body", exactly as the inline walk does now. Next comes `ArmRight`. `Rig` finds "PlayerRoot" and "bodyBone", creates "armRightBone" and "armRight", and the sprite is "Player_armRight". Nothing is created twice, because each segment is looked up with `parent.Find(part)` before `Kit.Obj` is called. That is the same `??` expression the loop uses today.

The second example is the particle key `HeadBone`, "PlayerRoot/headBone". Today `t.Find` returns the headBone that the `Head` sprite path created. With `Rig`, the first segment finds "PlayerRoot" and the second finds "headBone", so it returns the same transform. The six neck and chomp systems land where they do now. If the particles were ever built before the sprites, `Rig` would create "PlayerRoot/headBone" itself. When the sprite loop reached `Head` later, it would find that bone and reuse it. The result is the same rig, not a null parent.

I also call `Rig` once per particle group, outside the inner loop, rather than once per field. The inner `foreach` over the split field names is then wrapped in braces, with the parent transform held in a local. Every system in a group still goes under the same parent. The "headBloodStream" rename to "PlayerHeadBloodStreamNew" and the PlayerFoam exclusion stay inside the inner loop unchanged. The dictionary iteration order is unchanged too, so systems are created in the same sequence.

For `headSprite` and `overlay`, `Rig(t, Head)` and `Rig(t, Overlay)` return the existing transforms, and `GetComponent<SpriteRenderer>()` returns the renderer the sprite loop just added. For `ProjectileSpawnPoint`, `Rig(t, ArmRight)` returns the existing armRight. The point is still created as a child of the right arm.

One edge case needs a word. `Rig` uses the same `Transform.Find` plus `??` pattern as the existing loop, so I am not changing how a missing child is detected. Names in the rig never contain slashes. Splitting on '/' and finding one segment at a time therefore matches what `t.Find` with the whole path does on an existing hierarchy.

Nothing outside Build changes. The only caller is the scene builder, which calls `K3Player.Build()` with no arguments. The new constants and helpers are private to the static class, and no field name handed to `Kit.Set` changes. The `startRooms`, start point and apple event code is not touched.

A test should build the player and compare the resulting hierarchy with today's. It should check that each of the five sprite paths has exactly one SpriteRenderer with the expected "Player_" sprite name, and that no segment such as "PlayerRoot" is duplicated. It should check that every particle field sits under its listed parent, that PlayerFoam sits under the head, and that `ProjectileSpawnPoint` is a child of armRight. Finally it should check that `AntiGooProjectile` and `PlayerHeadCoreExplosion` both sit at (0, 20, 0). A second test could run the particle step on a bare transform and confirm that the neck bone gets created rather than returning null.

@@ -16,18 +16,22 @@
         { TimePeriod.EndTime, Room.Schoolyard }, { TimePeriod.NuggetTime, Room.NuggetCave }, { TimePeriod.TrueEndTime, Room.Schoolyard },
     };
 
-    static readonly string[] sprites =
-    {
-        "PlayerRoot/bodyBone/body", "PlayerRoot/bodyBone/armRightBone/armRight", "PlayerRoot/bodyBone/armLeftBone/armLeft",
-        "PlayerRoot/headBone/head", "PlayerRoot/headBone/head/overlay",
-    };
+    // Rig paths under the player, shared by the sprites, the particles and the projectile spawn point.
+    const string Body = "PlayerRoot/bodyBone/body";
+    const string ArmRight = "PlayerRoot/bodyBone/armRightBone/armRight";
+    const string ArmLeft = "PlayerRoot/bodyBone/armLeftBone/armLeft";
+    const string HeadBone = "PlayerRoot/headBone";
+    const string Head = HeadBone + "/head";
+    const string Overlay = Head + "/overlay";
+
+    static readonly string[] sprites = { Body, ArmRight, ArmLeft, Head, Overlay };
 
     // The particle systems by rig part: PlayerController's fields, and PlayerFoam (found by path).
     static readonly Dictionary<string, string> particles = new Dictionary<string, string>
     {
-        { "PlayerRoot/headBone/head", "headBloodStream mowedBloodStream bloodExplosion monsterHeadBloodStream monsterBloodExplosion smallBloodStream PlayerFoam" },
-        { "PlayerRoot/headBone", "neckBlood neckBloodBackwards neckBloodExplosion neckBloodExplosionBackwards neckSnapBloodExplosion chompBloodStream" },
-        { "PlayerRoot/bodyBone/body", "gibbets gooCoreBlood cannonBloodStream cannonBloodExplosion fireFront fireBack" },
+        { Head, "headBloodStream mowedBloodStream bloodExplosion monsterHeadBloodStream monsterBloodExplosion smallBloodStream PlayerFoam" },
+        { HeadBone, "neckBlood neckBloodBackwards neckBloodExplosion neckBloodExplosionBackwards neckSnapBloodExplosion chompBloodStream" },
+        { Body, "gibbets gooCoreBlood cannonBloodStream cannonBloodExplosion fireFront fireBack" },
     };
 
     public static void Build()
@@ -72,25 +76,25 @@
 
         foreach (string path in sprites)
         {
-            Transform parent = t;
-            foreach (string part in path.Split('/'))
-                parent = parent.Find(part) ?? Kit.Obj(part, parent).transform;
             // The renderer goes on the last segment, with a sprite named "Player_" plus its name,
             // for example "Player_armRight".
-            parent.gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite("Player_" + parent.name);
+            Transform bone = Rig(t, path);
+            bone.gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite("Player_" + bone.name);
         }
-        Kit.Set(pc, "headSprite", t.Find("PlayerRoot/headBone/head").GetComponent<SpriteRenderer>());
-        Kit.Set(pc, "overlay", t.Find("PlayerRoot/headBone/head/overlay").GetComponent<SpriteRenderer>());
-        // This loop has to follow the sprite loop, because t.Find needs those rig paths.
-        // "PlayerRoot/headBone" exists only as an intermediate segment made there.
+        Kit.Set(pc, "headSprite", Rig(t, Head).GetComponent<SpriteRenderer>());
+        Kit.Set(pc, "overlay", Rig(t, Overlay).GetComponent<SpriteRenderer>());
+        // Rig finds each part or makes it, so this loop does not depend on the sprite loop having run.
         foreach (KeyValuePair<string, string> part in particles)
+        {
+            Transform parent = Rig(t, part.Key);
             foreach (string field in part.Value.Split(' '))
             {
                 // CreatureAnimationEvents finds the head blood stream by this name.
-                ParticleSystem ps = Kit.Add<ParticleSystem>(field == "headBloodStream" ? "PlayerHeadBloodStreamNew" : field, t.Find(part.Key));
+                ParticleSystem ps = Kit.Add<ParticleSystem>(field == "headBloodStream" ? "PlayerHeadBloodStreamNew" : field, parent);
                 // PlayerFoam is created under the head, but it is not handed to the controller.
                 if (field != "PlayerFoam") Kit.Set(pc, field, ps);
             }
+        }
 
         Kit.Set(pc, "monsterHead", new Sprite("MonsterHead"));
         Kit.Set(pc, "moveSpeed", 1f);
@@ -111,10 +115,10 @@
 
         Kit.Set(animEvents, "controller", pc);
         // Projectiles spawn from a point on the right arm.
-        Kit.Set(animEvents, "projectileSpawnPoint", Kit.Obj("ProjectileSpawnPoint", t.Find("PlayerRoot/bodyBone/armRightBone/armRight")).transform);
+        Kit.Set(animEvents, "projectileSpawnPoint", Kit.Obj("ProjectileSpawnPoint", Rig(t, ArmRight)).transform);
         Transform projectile = Kit.Add<SpriteRenderer>("AntiGooProjectile").transform;
-        // The projectile waits at y 20, far above the scene.
-        projectile.position = new Vector3(0f, 20f, 0f);
+        // The projectile waits far above the scene.
+        Park(projectile);
         Kit.Set(animEvents, "antiGooProjectile", projectile);
         Kit.Set(animEvents, "antiGooParticles", Kit.Add<ParticleSystem>("AntiGooParticles"));
 
@@ -122,11 +126,26 @@
         Kit.Add<SpriteMask>("PlayerVentMask", K3.Room(Room.Classroom)).enabled = false;
         // The head that GooCoreExplosion launches, parked off screen, and the spot where it lands.
         Rigidbody2D head = Kit.Add<Rigidbody2D>("PlayerHeadCoreExplosion");
-        // The head is built with physics off and parked at y 20.
+        // The head is built with physics off and parked above the scene.
         head.simulated = false;
         head.gameObject.AddComponent<SpriteRenderer>();
-        head.transform.position = new Vector3(0f, 20f, 0f);
+        Park(head.transform);
         Kit.Obj("PlayerHeadCatcherCS");
+    }
+
+    // The transform at a slash-separated path under root; any segment that is missing is created.
+    static Transform Rig(Transform root, string path)
+    {
+        Transform parent = root;
+        foreach (string part in path.Split('/'))
+            parent = parent.Find(part) ?? Kit.Obj(part, parent).transform;
+        return parent;
+    }
+
+    // Parks an object at y 20, far above the scene, until it is needed.
+    static void Park(Transform obj)
+    {
+        obj.position = new Vector3(0f, 20f, 0f);
     }
 
     // An AppleEvent whose general action (run in any room) calls the player's handler.
